Purchase order validation gives an incomplete and partly repeated list of problems. A promise date earlier than the order date goes unreported when an earlier check, such as a blank PoNum, has already failed, so the user fixes one thing and then meets another. A roll-goods line with no width gets the same Width message twice.

Each rule should be judged on its own, stated in one place and reported once. The remaining Width result should follow the quantity one for every product code. Field names, message texts and all other ordering must stay as they are.

The point of this validator is to hand back every problem with a purchase order line in one go. Two places work against that. The check that the promise date is not before the order date only runs while retVal.IsError is false, and the Width rule is applied once inside the roll-goods branch and again further down for every product code. The first hides a problem, the second repeats one.

The date guard looks like it was meant to avoid comparing dates when one of them is missing. But IsError describes the whole result list, not the dates. By the time the comparison is reached, PoNum and PoLine have been checked too, so a failure in either of those probably switches the date comparison off, even when both dates are present and plainly the wrong way round.

Take a line with a blank PoNum, an order date of the 10th and a promise date of the 8th. Under the present lines the PoNum check adds "PoNum cannot be blank", IsError should then be true, and the comparison is skipped. The user corrects the number, tries again, and only then reads "Promise Date cannot be before Order Date". With the comparison resting on the dates alone, both messages come back from the first call, PoNum first.

Simply dropping the guard is safe for missing dates. Both properties are compared with null, so they are probably nullable dates, and in C# a less-than comparison between nullable values is false when either side is null. A line with an order date of the 10th and no promise date therefore still gets only "A promise date must be supplied" from the date rules. I prefer that to spelling out two extra null tests, but the behaviour is subtle enough that a comment should say it.

I could instead save the error state before the date checks and compare against that, or count the results. Both would still tie the date rule to the list it writes to, which is the cause of the trouble. Moving the three date checks into a method of their own, ValidateDates, makes the dependency visible: it reads the two dates from the order and uses the result list only to add to it. It is called exactly where the checks stand now, so the date results keep their position after PoLine.

Equal dates need care because the limit is strict. An order placed on the 10th and promised on the 10th passes today when nothing earlier has failed, since the test is less-than, and it has to keep passing. I leave the operator alone and carry the remark about equal dates over to the new method, where the next reader will look for it.

For Width, consider a roll-goods code with a Width of 0, a positive PoLength and everything else valid. The roll-goods branch adds "Width must be greater than 0", and the later check adds the same field and text again. Unless AddResult drops duplicates, which still has to be checked, the user sees the message twice. If it does drop them, the second check is merely redundant, and stating the rule once does no harm.

One of the two Width checks has to go, and the general one must be the survivor. Removing it instead would let a non-roll-goods line with a Width of 0 pass, which loosens a rule that holds for all codes today. So the roll-goods branch keeps only what is particular to it, the PoLength test, and the comment above it has to stop claiming that both width and length are checked there. A short comment on the general check says that it covers roll goods too, so nobody puts the nested copy back.

That choice has one visible effect on ordering. For roll goods, the first Width result currently comes ahead of PoLength; afterwards the only Width result follows AmtOrdered. Keeping the earlier position would need a separate path for roll goods, which brings the duplication back in another form. A caller that shows only the first result could display a different message for a line failing on both width and length, but the set of failing fields is the same.

The same wish to state each rule once applies to the required text fields. PoNum, Supplier, StyleItem, ColorDesc, Units and OrderedBy each spell out an identical blank test that differs only in field and wording. A small private method, AddIfBlank, can hold the test and the shared ending of the message. It never looks at earlier results, so these checks stay independent of each other, and the calls stay in their present order.

The wording needs one precaution. Five of the six messages start with the field name itself, but OrderedBy is reported as "Ordered By cannot be blank", with a space. Building the text from the field name alone would quietly change that message. I therefore pass the label separately from the field name, even where the two match. Whitespace-only values still fail, because the method uses the same string.IsNullOrWhiteSpace call.

I do not extend the helper idea to the numeric checks. PoLine, PoLength, QuotedPrice, AmtOrdered and Width may well have different numeric types, and a shared method would need overloads or conversions to accept them all, for very little gain. The purchase order class creates this validator with new PurOrderValidator(this), and that keeps working since both new methods are private and the constructor is not involved. The header comment should also state the independence of the checks, because that is the promise the IsError guard breaks.

Tests should pin down the combinations rather than the single failures. A blank PoNum with reversed dates should give both results; equal dates should give no date result; a missing date should give its own message and no ordering message. A roll-goods line with Width 0 should give exactly one Width result, and so should a non-roll-goods line. With both Width and PoLength at 0 on roll goods, PoLength should come before Width. Finally, a blank OrderedBy should keep its spaced message. The store and product lookups probably reach the database, so these tests need data that resolves there.

@@ -2,8 +2,9 @@
  * Validates a purchase order line for Insert, Update or Save. Required text fields must be
  * non-blank, and PoLine, QuotedPrice, AmtOrdered and Width must be positive. Both dates must be
  * present and in order, and Store_Loc and Pr_Code must resolve through the Store and ProdCode
- * lookups. Roll-goods product codes also need a positive PoLength. Each failed check adds a
- * result, so one call can report many problems, and base results are appended for every operation.
+ * lookups. Roll-goods product codes also need a positive PoLength. Each check here looks only at
+ * the order itself, never at earlier failures, and adds its result once, so one call reports
+ * every problem. Base results are appended for every operation.
  */
 using System.Data.SqlClient;
 using Zenlavo.Database;
@@ -29,10 +30,7 @@
             {
                 #region "Model Validation"
 
-                if (string.IsNullOrWhiteSpace(_purOrder.PoNum))
-                {
-                    retVal.AddResult("PoNum", "PoNum cannot be blank");
-                }
+                AddIfBlank(retVal, "PoNum", "PoNum", _purOrder.PoNum);
 
                 // Zero and negative line numbers both fail, so 1 is the smallest accepted value.
                 if (_purOrder.PoLine <= 0)
@@ -40,26 +38,7 @@
                     retVal.AddResult("PoLine", "PoLine must be greater than 0");
                 }
 
-                // OrderDate and PromiseDate are compared with null, so either may be missing, and
-                // each missing date is reported separately.
-                if (_purOrder.OrderDate == null)
-                {
-                    retVal.AddResult("OrderDate", "An Order Date date must be supplied");
-                }
-
-                if (_purOrder.PromiseDate == null)
-                {
-                    retVal.AddResult("PromiseDate", "A promise date must be supplied");
-                }
-
-                // The ordering check runs only while retVal.IsError is false, so it is skipped
-                // when an error is already recorded. Example: ordered on the 10th and promised on
-                // the 8th fails, while promised on the 10th passes because equal dates are
-                // allowed.
-                if (!retVal.IsError && (_purOrder.PromiseDate < _purOrder.OrderDate))
-                {
-                    retVal.AddResult("PromiseDate", "Promise Date cannot be before Order Date");
-                }
+                ValidateDates(retVal);
 
                 // A store or product code that the lookup cannot find is reported the same way as
                 // one that is missing.
@@ -73,35 +52,15 @@
                     retVal.AddResult("Pr_Code", "Product Code is not valid");
                 }
 
-                if (string.IsNullOrWhiteSpace(_purOrder.Supplier))
-                {
-                    retVal.AddResult("Supplier", "Supplier cannot be blank");
-                }
+                AddIfBlank(retVal, "Supplier", "Supplier", _purOrder.Supplier);
+                AddIfBlank(retVal, "StyleItem", "StyleItem", _purOrder.StyleItem);
+                AddIfBlank(retVal, "ColorDesc", "ColorDesc", _purOrder.ColorDesc);
+                AddIfBlank(retVal, "Units", "Units", _purOrder.Units);
 
-                if (string.IsNullOrWhiteSpace(_purOrder.StyleItem))
-                {
-                    retVal.AddResult("StyleItem", "StyleItem cannot be blank");
-                }
-
-                if (string.IsNullOrWhiteSpace(_purOrder.ColorDesc))
-                {
-                    retVal.AddResult("ColorDesc", "ColorDesc cannot be blank");
-                }
-
-                if (string.IsNullOrWhiteSpace(_purOrder.Units))
-                {
-                    retVal.AddResult("Units", "Units cannot be blank");
-                }
-
-                // For codes that ProdCode.IsRollGoods accepts, width and length must both be above
-                // zero.
+                // Codes that ProdCode.IsRollGoods accepts also need a length above zero. Their
+                // width is covered by the general Width check below.
                 if (Zenlavo.Model.Common.ProdCode.IsRollGoods(_purOrder.Pr_Code))
                 {
-                    if (_purOrder.Width <= 0)
-                    {
-                        retVal.AddResult("Width", "Width must be greater than 0");
-                    }
-
                     if (_purOrder.PoLength <= 0)
                     {
                         retVal.AddResult("PoLength", "PO Length must be greater than 0");
@@ -119,15 +78,14 @@
                     retVal.AddResult("AmtOrdered", "Amount Ordered must be greater than 0");
                 }
 
+                // Width is required for every product code, roll goods included, and is checked
+                // only here.
                 if (_purOrder.Width <= 0)
                 {
                     retVal.AddResult("Width", "Width must be greater than 0");
                 }
 
-                if (string.IsNullOrWhiteSpace(_purOrder.OrderedBy))
-                {
-                    retVal.AddResult("OrderedBy", "Ordered By cannot be blank");
-                }
+                AddIfBlank(retVal, "OrderedBy", "Ordered By", _purOrder.OrderedBy);
 
                 #endregion "Model Validation"
             }
@@ -140,5 +98,36 @@
 
             return retVal;
         }
+
+        // Either date may be missing, and each missing date is reported separately. The rules here
+        // depend on the two dates alone, not on errors already recorded for other fields.
+        private void ValidateDates(ValidationResultList retVal)
+        {
+            if (_purOrder.OrderDate == null)
+            {
+                retVal.AddResult("OrderDate", "An Order Date date must be supplied");
+            }
+
+            if (_purOrder.PromiseDate == null)
+            {
+                retVal.AddResult("PromiseDate", "A promise date must be supplied");
+            }
+
+            // The comparison is false when either date is missing, so a missing date is never also
+            // reported as out of order. Equal dates are allowed.
+            if (_purOrder.PromiseDate < _purOrder.OrderDate)
+            {
+                retVal.AddResult("PromiseDate", "Promise Date cannot be before Order Date");
+            }
+        }
+
+        // The label is the name shown in the message, which can differ from the field name.
+        private static void AddIfBlank(ValidationResultList retVal, string fieldName, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                retVal.AddResult(fieldName, label + " cannot be blank");
+            }
+        }
     }
 }
